In the slide part of a lecture, a learner whose final test is still locked sees nothing about it. The questions button is missing until the test opens, then appears without warning. Lectures that have a test should show the way to the questions from the start, visibly unavailable and with a short explanation while locked. Lectures without a test, and the working button, should stay as they are.

In the slide group the page hides the bottom menu and then decides about the questions button with a single condition: `menuData.Length == 2 && menuData[1].IsEnabled`. That folds two different facts together. The length says whether there is a second menu entry at all, which from the way it is used must be the test group. `IsEnabled` says whether the learner may go there yet. When the first holds and the second does not, the result is the same as for a lecture with no test: no button. With the menu hidden as well, this branch tells the learner nothing about a test still to come.

I want to separate the two questions. The length check alone should decide whether the button exists, and `IsEnabled` should decide what state it is in. With two entries and the second one locked, the present condition is false and nothing is added; afterwards a greyed-out "Вопросы" button is added with the tooltip "Вопросы пока недоступны". With two entries and the second one enabled, both versions give an active button with the same ID, class and caption and the same click handler. With one entry, neither version adds anything.

A separate label would also work, but it would need its own field and its own cleanup whenever the controls are rebuilt. Using the same `_btMoveToQuestions` field for both states means that whatever already handles that button between updates probably covers the locked one too. I build the button in a small helper that takes the enabled flag, so the branch stays short. The tooltip only says that the questions are not available yet. It does not say what unlocks them, because that rule belongs to the player and I would only be guessing at it here.

The locked button must not lead anywhere. Setting `Enabled` to false stops it in the browser, and I attach `btMoveToQuestions_Click` only in the enabled case, so a locked instance has no route to the test on the server either. The properties are set before the button joins the control tree, so the locked state is not written to view state and cannot stick to the enabled button created later under the same ID. The locked one also carries an extra class, `btMoveToQuestionsLocked`, so the stylesheet can tell it apart; without a rule for it, the browser's own disabled look applies. It still has to be checked that no client script treats the mere presence of `btMoveToQuestions` as a sign that the test is open.

The description at the top says the questions button appears once the test group is enabled, which would become false, so it has to change too. A test should pin down three cases in the slide group: one entry gives no button, two with the second locked gives a disabled button with the tooltip, and two with the second enabled gives a button that is enabled, has no tooltip and still moves to the questions. A fourth worth having is an update in which the test becomes enabled, which should leave exactly one button, the active one.

@@ -4,7 +4,8 @@
  * before the base navigation. The current item's parent decides the layout. Inside the final test
  * group (OrderNumber 1), the base navigation and question menu show, with a button back to the
  * slides. In the slide group the menu is hidden, an answer button feeds ProcessMiddleAnswer, and a
- * questions button appears once the test group is enabled.
+ * questions button leads to the test group; while that group is locked, the button is shown
+ * disabled with a tooltip.
  */
 using System;
 using System.Web;
@@ -93,18 +94,37 @@
 		    {
 				(_bottomMenuControl as WebControl).Visible = false;
 			    var menuData = Player.GetMenuData();
-				if (menuData.Length == 2 && menuData[1].IsEnabled)
+				// A second entry means the lecture has a test group, whether or not it is open yet.
+				if (menuData.Length == 2)
 			    {
-				    _btMoveToQuestions = new Button()
-				    {
-					    ID = "btMoveToQuestions",
-					    CssClass = "btMoveToQuestions",
-					    Text = "Вопросы"
-				    };
-				    _btMoveToQuestions.Click += btMoveToQuestions_Click;
+				    _btMoveToQuestions = CreateQuestionsButton(menuData[1].IsEnabled);
 				    BottomMenuUpdate.ContentTemplateContainer.Controls.Add(_btMoveToQuestions);
 			    }
 		    }
+	    }
+
+	    private Button CreateQuestionsButton(bool isTestEnabled)
+	    {
+		    var button = new Button()
+		    {
+			    ID = "btMoveToQuestions",
+			    CssClass = "btMoveToQuestions",
+			    Text = "Вопросы",
+			    Enabled = isTestEnabled
+		    };
+
+		    if (isTestEnabled)
+		    {
+			    button.Click += btMoveToQuestions_Click;
+		    }
+		    else
+		    {
+			    // The locked button gets no click handler, so it cannot lead to the test group.
+			    button.CssClass += " btMoveToQuestionsLocked";
+			    button.ToolTip = "Вопросы пока недоступны";
+		    }
+
+		    return button;
 	    }
 
         protected override void BuildNavigateControls()
